A caller that acquires from the shared window limiter learns whether it got the permits and, when refused, how long to wait. It cannot learn the limit, how much of the window is left, or when the window resets, so it cannot slow down before being refused or report usage to clients. Leases decided by the shared count, granted or refused, should offer these as metadata under the public names `PermitLimit`, `RemainingPermits` and `WindowReset` on `SharedWindowLimiter`. Retry-after, the grant decision, synchronous refusals and leases from the in-memory fallback should stay as they are.

The limiter already has everything a caller would want to know at the moment it decides. `IncrementAsync` returns the new shared total, the options hold the permit limit, and the distance to the next window is worked out just below. Then most of it is thrown away. A granted request gets `Lease.Granted`, one static object that carries no metadata at all, and a refused one gets a lease carrying only the wait. The total never leaves the method.

That matters because the count is shared. Two limiters built over the same key and options in different instances add to one window, so a caller cannot keep its own tally and infer what is left: the other instance may have spent half of it. The lease is the only place where the answer from the counter can reach the caller, and it is the natural one, since the base library already models extra facts about a decision as named lease metadata and this class already uses that for retry-after.

I considered offering the numbers through a property on the limiter instead. That would be shared mutable state: with concurrent acquires, a caller would read the total that belongs to somebody else's request. Attaching the values to the lease ties them to the exact increment that produced them and needs no locking. The price is that a granted lease can no longer be one shared object, so each grant allocates a small one. Next to a call to the shared counter that is negligible, and `Granted` then has no purpose and should go. `NotYet` stays static, because a synchronous attempt counts nothing and has nothing to report.

The three facts are the limit, the permits left and the time until the window ends. Callers need typed names to read them, so I make them public static `MetadataName` values on the limiter, created through the library's own factory. The types must match what the lease hands back: the generic reader casts the boxed object, so a limit declared as `int` has to be boxed as `int`, and the remaining count, which derives from a `long` total, has to be boxed as `long`. A small record struct that holds the three with those exact types keeps that honest.

Take a limit of 10 and a 60000 ms window, at 125000 ms since the epoch. If the increment brings the total to 4, the present code returns the bare granted lease. With the change the lease is still granted, and it reports a limit of 10, 6 remaining and a reset of 55 seconds. If the total comes back as 13, the present code refuses with a retry-after of 55 seconds. The new lease refuses with the same retry-after and adds a limit of 10, 0 remaining and a reset of 55 seconds.

The second case needs care, because 10 minus 13 is negative. Refused permits stay in the counter, so the total can run well past the limit. Clamping at zero is not just cosmetic: once the total is over the limit, any further request in that window is refused too, so zero is the true answer even when the request that crossed the line asked for several permits and fewer had been used before it. At a total of exactly 10 the comparison still grants, and the remaining count is 0.

The wait has to be computed before the branch now, because both outcomes use it. The formula does not change, so refused callers see the same retry-after as today. I keep the reset as its own name and do not put retry-after on granted leases: code that reads retry-after as a sign of refusal would otherwise be misled.

When the counter returns null, the lease from the in-memory limiter is passed through untouched, and I leave it so. The shared count is unknown at that point, and wrapping the lease to report local numbers under the same names would present one instance's view as the shared one. Callers must therefore treat the names as optional, which the documentation should say. They probably have to anyway, because where no counter is configured a plain fixed-window limiter is built instead of this one.

On the lease itself, `MetadataNames` has to list the new names only when the usage is present, with retry-after still first where it applies. In `TryGetMetadata` I answer the new names ahead of the existing logic and leave that logic alone, so a lookup for retry-after or for an unknown name gives what it gives now. The comment that says only retry-after is ever reported becomes false and needs rewording, and so does the summary at the top.

Tests should pin a grant below the limit, a grant exactly at it with 0 left, and a refusal past it with 0 left and a retry-after equal to the reset. Two limiters sharing a key should show the remaining count falling across both. A synchronous refusal and a fallback lease should expose none of the new names. Whether anything in the request pipeline shows these values to clients is a separate decision that still has to be checked there.

@@ -4,7 +4,8 @@
  * current window number, then compares the new total with the permit limit. When the counter
  * returns null, the request goes to an in-memory fixed-window limiter built from the same options.
  * Synchronous attempts are refused without counting. Refused async leases carry the time left
- * until the next window as retry-after metadata.
+ * until the next window as retry-after metadata. Every async lease decided by the shared counter,
+ * granted or refused, also carries the permit limit, the permits left and the time to the reset.
  */
 using System.Threading.RateLimiting;
 
@@ -14,6 +15,18 @@
 /// contador listo hace la misma espera en memoria de cada instancia.</summary>
 public sealed class SharedWindowLimiter : RateLimiter
 {
+    /// <summary>
+    /// Permit limit of the window. Like the two names below, it is present only on leases decided
+    /// by the shared counter, not on synchronous refusals or in-memory leases.
+    /// </summary>
+    public static readonly MetadataName<int> PermitLimit = MetadataName.Create<int>("PERMIT_LIMIT");
+
+    /// <summary>Permits left in the shared window after this request, never below zero.</summary>
+    public static readonly MetadataName<long> RemainingPermits = MetadataName.Create<long>("REMAINING_PERMITS");
+
+    /// <summary>Time left until the next window, measured when the permits were requested.</summary>
+    public static readonly MetadataName<TimeSpan> WindowReset = MetadataName.Create<TimeSpan>("WINDOW_RESET");
+
     private readonly IRateCounter contador;
     private readonly string clave;
     private readonly FixedWindowRateLimiterOptions opciones;
@@ -53,13 +66,15 @@
         long? total = await contador.IncrementAsync(clave + ":" + bloque, permitCount, window, ct);
         if (total is null)                                       // sin contador compartido: espera en memoria
             return await _local.AcquireAsync(permitCount, ct);
-        // The total already includes this request's permits, since the increment happens before
-        // the check.
-        if (total <= opciones.PermitLimit)
-            return Lease.Granted;
         // With the numbers above, the wait is 3 × 60000 − 125000 = 55000 ms.
         var espera = TimeSpan.FromMilliseconds((bloque + 1) * (long)window.TotalMilliseconds - ahora);
-        return new Lease(false, espera);
+        // The total already includes this request's permits, since the increment happens before
+        // the check. Refused permits stay in it, so it can pass the limit.
+        long restantes = Math.Max(0L, opciones.PermitLimit - total.Value);
+        var uso = new WindowUsage(opciones.PermitLimit, restantes, espera);
+        if (total <= opciones.PermitLimit)
+            return new Lease(true, usage: uso);
+        return new Lease(false, espera, uso);
     }
 
     protected override void Dispose(bool disposing)
@@ -68,28 +83,61 @@
         base.Dispose(disposing);
     }
 
+    private readonly record struct WindowUsage(int Limit, long Remaining, TimeSpan Reset);
+
     private sealed class Lease : RateLimitLease
     {
-        public static readonly Lease Granted = new(true);
         public static readonly Lease NotYet = new(false);
         private readonly bool acquired;
         private readonly TimeSpan? retryAfter;
+        private readonly WindowUsage? usage;
 
-        public Lease(bool acquired, TimeSpan? retryAfter = null)
+        public Lease(bool acquired, TimeSpan? retryAfter = null, WindowUsage? usage = null)
         {
             this.acquired = acquired;
             this.retryAfter = retryAfter;
+            this.usage = usage;
         }
 
         public override bool IsAcquired => acquired;
 
-        public override IEnumerable<string> MetadataNames =>
-            retryAfter is null ? Array.Empty<string>() : [MetadataName.RetryAfter.Name];
+        public override IEnumerable<string> MetadataNames
+        {
+            get
+            {
+                if (retryAfter is not null)
+                    yield return MetadataName.RetryAfter.Name;
+                if (usage is null)
+                    yield break;
+                yield return PermitLimit.Name;
+                yield return RemainingPermits.Name;
+                yield return WindowReset.Name;
+            }
+        }
 
         public override bool TryGetMetadata(string metadataName, out object? metadata)
         {
+            if (usage is { } uso)
+            {
+                // The boxed types must match the type arguments of the public names.
+                if (metadataName == PermitLimit.Name)
+                {
+                    metadata = uso.Limit;
+                    return true;
+                }
+                if (metadataName == RemainingPermits.Name)
+                {
+                    metadata = uso.Remaining;
+                    return true;
+                }
+                if (metadataName == WindowReset.Name)
+                {
+                    metadata = uso.Reset;
+                    return true;
+                }
+            }
             metadata = retryAfter;
-            // Metadata is reported only for the retry-after name and only when a wait was set.
+            // Past the usage names, only retry-after is reported, and only when a wait was set.
             return retryAfter is not null && metadataName == MetadataName.RetryAfter.Name;
         }
     }
